An enumeration property value offers its chosen item only as an object carrying a value and a description. Anything that wants to show the choice must pick between the two itself, cope with items that have a blank description, and work out when to refresh. Please let the property value supply ready text for the chosen item: the description, or the value when the description is blank, and nothing when no item is chosen. Callers should also be able to ask for value and description together. The plain text should announce changes whenever the stored item changes, so bound views stay current.

At present the class presents the selection through Item, which calls GetEnumStringItem(Value) and returns a fresh ValueEnumStringItem built from the wrapper's Value and Description. That is good for comparison and transport, but it is not text. A grid cell or label that shows the selection has to choose one of the two members, and neither choice is safe: the description reads better but can be blank, while the value is usually a terse code.

The second half of the need is refreshing. ProcessMemberChangedEvent raises one additional notice here, for Value, when the changed member is Data.Value. A consumer that derives its own text from the item has to know that this particular notice means its text is out of date. If the text is a property of this class, the class can raise the notice under the right name and a binding needs no extra knowledge.

I add a read-only ItemText property for the common case and a GetItemText method with a withValue flag for places that want the code visible as well. A property is needed because bindings and change notices work by property name; a method alone would leave the refresh problem where it is. The flag belongs on the method rather than in a settable property on the instance, because two views may show the same property value differently and neither should alter what the other sees.

Take an item whose Value is "ST3" and whose Description is "Structural steel". Today Item yields an object with those two strings and the caller goes on from there. With the new members ItemText is "Structural steel" and GetItemText(true) is "ST3 (Structural steel)". If the description is an empty string instead, a view bound to the description of Item shows a blank, whereas both new forms give "ST3".

The combined form needs some care so that it never looks silly. When the value is blank, only the description is returned, which avoids a stray pair of brackets with nothing before them. When value and description are the same string, it appears once rather than as "ST3 (ST3)". When the description is blank the value is returned as it stands, even if it is blank too. No chosen item gives null, the same answer GetEnumStringItem gives, so a caller can still tell an absent selection from an item with empty text.

The formatting goes into a private static helper next to GetEnumStringItem that works directly on the wrapper item. I could go through Item, but that would build an intermediate value item only to read the same two members back from it. GetItemText reads Value once and passes it on, since each read builds another wrapper and two reads could in principle straddle a change of the stored item.

In ProcessMemberChangedEvent the Value notice stays first and the ItemText notice follows under the same condition, so existing listeners get what they get now plus one more name. I leave Item's own notices alone: the base class runs first and may already deal with them, which would have to be checked separately. One limit remains: if somebody renames the description of an item while the same item stays selected, this condition probably does not fire, and the text is only right on the next read. The new members also live on the class only; adding them to IEnumStringPropertyValue would affect any other implementer, so that can wait until a caller needs it.

A test should pin the text for a full item, a blank description, a blank value, equal strings and no item, each with and without the value. It should also check that a change of Data.Value raises the notice for ItemText after the one for Value, and that a change of some other member does not raise ItemText from here. The header comment describes the notices for Value only, so it has to mention the text as well.

@@ -4,7 +4,9 @@
  * through the registry's factory on every call, and setting it stores the wrapper's underlying
  * data, or null. Conversion to a proxy, bytes, comparison and pattern matching are handed to the
  * proxy and value-tool helpers. Equality checks the type first, then the hash, then the tool
- * comparison. Data change notices for Value are raised again after the base class handles them.
+ * comparison. The chosen item is also offered as display text, with or without its value. Data
+ * change notices for Value are raised again, together with one for the display text, after the
+ * base class handles them.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
@@ -82,6 +84,22 @@
 
         public new IValueEnumStringItem? Item => GetEnumStringItem(Value);
 
+        /// <summary>
+        /// Display text of the chosen item: its description, or its value when the description is
+        /// blank. Null when no item is chosen.
+        /// </summary>
+        public string? ItemText => GetItemText(false);
+
+        /// <summary>
+        /// Returns the display text of the chosen item, or null when no item is chosen.
+        /// </summary>
+        /// <param name="withValue">True to get "value (description)" when both are present and differ.</param>
+        public string? GetItemText(bool withValue)
+        {
+            // Every read of Value builds a new wrapper, so it is read only once.
+            return FormatItemText(Value, withValue);
+        }
+
         private static ValueEnumStringItem? GetEnumStringItem(IEnumStringItem? enumItemWithDescriptionString)
         {
             if (enumItemWithDescriptionString == null)
@@ -92,12 +110,34 @@
             return new ValueEnumStringItem(enumItemWithDescriptionString.Value, enumItemWithDescriptionString.Description);
         }
 
+        private static string? FormatItemText(IEnumStringItem? enumItem, bool withValue)
+        {
+            if (enumItem == null)
+                return null;
+
+            var value = enumItem.Value;
+            var description = enumItem.Description;
+
+            if (string.IsNullOrWhiteSpace(description))
+                return value;
+
+            // A blank or identical value would add nothing to the description.
+            if (!withValue || string.IsNullOrWhiteSpace(value) || value == description)
+                return description;
+
+            return $"{value} ({description})";
+        }
+
         protected override void ProcessMemberChangedEvent(string memberName)
         {
             base.ProcessMemberChangedEvent(memberName);
-            // Only changes to Data.Value produce an extra Value notification here.
+            // Only changes to Data.Value produce extra notifications here: one for Value and one
+            // for the text derived from it.
             if (memberName == nameof(Data.Value))
+            {
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ItemText));
+            }
         }
     }
 }
